When the gateway rejects a request and gives its explanation only under "non_field_errors", the player sees the generic failure text, although the reply says what went wrong. Show that explanation instead, with the same friendlier wording for "Invalid Player" that field errors already get. Field errors must still come first, and an explicitly set override message must still beat the new text.

ApiSgGatewayErrorResponse already deserializes "non_field_errors" into nonFieldErrors, and the comment on that field admits that ErrorMessage never reads it. The getter looks at errors alone: if that list is empty, or its first entry holds no strings, it goes straight to base.ErrorMessage, meaning the override or the default text. A gateway reply that explains itself only through non-field errors therefore loses its explanation on the way to the screen. BuyCreditsModal, for one, passes error.ErrorMessage along, so the wording matters to whoever reads it.

The obvious move is to check nonFieldErrors inside ErrorMessage, right after errors. I don't want that, because it would put the new text ahead of errorMessageOverride. Today a reply with an empty errors list and an override yields the override, and code that sets one presumably means it to be seen. Overriding DefaultErrorMessage instead puts the non-field text exactly where the generic sentence stands now: after field errors, after the override, and before the base default. ErrorMessage keeps its condition and its fallback to base.ErrorMessage, which reaches the new text through the virtual property.

The "Invalid Player" translation currently lives in a switch inside the getter. The same string could plausibly arrive as a non-field error, and showing it raw there but translated elsewhere would be odd. I move the switch into a small private static helper that both properties call, so the mapping stays in one place and field errors produce the same results as before.

Take a reply with errors empty, no override, and nonFieldErrors holding "Card is not active". Under the present lines ErrorMessage gives the generic default; under the new ones it gives "Card is not active". If that one entry is "Invalid Player", the present result is again the generic default, and the new result is "Invalid account number or pin, please try again." If errors[0].error also holds "Bad pin", both versions return "Bad pin", since field errors are still consulted first.

The list starts out empty, but an explicit JSON null can replace it. That is harmless today for ErrorMessage because nothing there reads the list, so the new code has to tolerate null rather than turn a generic message into an exception. Empty strings are skipped for a similar reason: a blank message would be worse than the default. I take the first usable entry rather than joining them all, in line with how errors is treated. Both comments that describe the old lookup need rewording. Tests should pin the order of field error, override, non-field error and default, the "Invalid Player" translation from either list, and the fallback to the default when nonFieldErrors is null, empty, or contains only blank strings.

@@ -837,7 +837,8 @@
         public bool hasLinkedAccount;
 
         /// <summary>
-        /// Read from the reply but not used by ErrorMessage, which looks only at errors.
+        /// Errors not tied to a form field. The first non-empty one serves as the default message
+        /// when errors yields nothing and no override is set.
         /// </summary>
         [JsonProperty(PropertyName = "non_field_errors")]
         public List<string> nonFieldErrors = new List<string>();
@@ -851,8 +852,8 @@
         /// <summary>
         /// Uses only the first string of the first error entry. If errors is empty, or its first
         /// entry holds no strings, it falls back to base.ErrorMessage (the override or the default
-        /// text). "Invalid Player" is replaced with a friendlier sentence, and any other string is
-        /// returned as received. When a message exists, errorMessageOverride is ignored.
+        /// text, which may come from nonFieldErrors). When errors holds a message,
+        /// errorMessageOverride is ignored.
         /// </summary>
         public override string ErrorMessage
         {
@@ -860,15 +861,43 @@
             {
                 if (errors.Count == 0 || errors[0].error.Count == 0) return base.ErrorMessage;
 
-                string error = errors[0].error[0];
-                switch (error)
+                return ToDisplayMessage(errors[0].error[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty entry of nonFieldErrors, or the base default when there is
+        /// none. The list can be null if the reply sends an explicit null.
+        /// </summary>
+        protected override string DefaultErrorMessage
+        {
+            get
+            {
+                if (nonFieldErrors != null)
                 {
-                    default:
-                        return error;
-
-                    case "Invalid Player":
-                        return "Invalid account number or pin, please try again.";
+                    foreach (string error in nonFieldErrors)
+                    {
+                        if (!string.IsNullOrEmpty(error)) return ToDisplayMessage(error);
+                    }
                 }
+
+                return base.DefaultErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// "Invalid Player" is replaced with a friendlier sentence, and any other string is
+        /// returned as received.
+        /// </summary>
+        private static string ToDisplayMessage(string error)
+        {
+            switch (error)
+            {
+                default:
+                    return error;
+
+                case "Invalid Player":
+                    return "Invalid account number or pin, please try again.";
             }
         }
     }
